In the friend chocolate history list, a friend's name goes into its row exactly as it is, however long it is. Nothing checks whether it fits the space the row gives it, so a wide name can wrap, lose its end without a sign, or run into whatever sits next to it, depending on how the text is set up. A name too wide for its space should be shortened on one line and end in "..." so players can see that it continues. Characters must not be split, and names that already fit must look as they do now.

UpdateDisplay handles the name with a single assignment: if m_txtUserName is set, its text becomes userName. That value is whatever the owner of the row put into the property, and nothing between the property and the text looks at its length or its drawn width. The header comment describes the same thing, saying that UpdateDisplay writes the name and the formatted date.

The consequence depends on the overflow settings of the Text component. If it wraps, the tail of a wide name drops to a second line that the row probably has no room for. If it overflows, the name is drawn past its rectangle and probably towards the date. If the vertical setting truncates, the end vanishes with no hint that anything is missing. None of these is good in a history list, where the name is how a player tells one gift from another.

The list fills a row by copying the name, date and title ID from a history record and then calling UpdateDisplay, so the name is free-form player text and its width differs from row to row. That also tells me where the fix belongs. The row owns the Text and knows its rectangle, while the list only knows the data. Callers should keep handing over the full name and need no idea of pixels.

The simplest alternative is a maximum character count, but I don't trust it here. The names are probably a mix of Japanese and Latin characters, and a full-width character takes far more room than a lower-case "i". A count low enough for the widest names would cut many narrow ones for no reason. Turning on best fit is another option, but then every row could end up with its own font size, which looks untidy in a list. Measuring the drawn width answers the real question.

Unity's Text offers what I need for that. Its generation settings, taken with zero extents, and its layout text generator together give the preferred width of any string. Dividing by pixelsPerUnit brings the result into the same units as the rectangle, and I can measure a candidate without assigning it to the component first. FitUserName compares this width with rectTransform.rect.width and returns the name untouched when it fits.

When it does not fit, I want the longest leading part that still fits together with the "..." ending. I search for it by halving the range instead of dropping one character at a time, because every measurement runs text generation and rows are probably refilled while the player scrolls. The upper bound of the search is the full number of characters. That bound is safe, since the whole name is already too wide on its own and can only be wider with the dots after it.

Take a text 200 units wide, and suppose each character of a name takes 24 units and the three dots take 24 together. A ten-character name measures 240. Under the present assignment all ten characters go into the text and 40 units have nowhere to go. With the new code, the search tries five characters (144 with the dots, fits), then seven (192, fits), then eight (216, too wide), and settles on seven characters followed by "...". A four-character name at the same sizes measures 96, so the first comparison passes and the text receives the same string as today.

Cutting at an arbitrary char index would be wrong. An emoji outside the basic plane takes two chars, and a kana with a separate combining voice mark also takes two. StringInfo.ParseCombiningCharacters gives the starting index of each text element, so I cut only at those positions, and this is why System.Globalization has to be imported. It does not promise to keep every joined emoji sequence together on older runtimes, but it never leaves half a surrogate pair on screen.

A few small cases need a decision. If the cut falls just after a space, "Anna ..." looks odd, so trailing white space is trimmed before the dots; that only makes the string narrower, so it still fits. At least one character is always kept, because a row showing nothing but dots identifies nobody, and in an extremely narrow text this may run slightly over. A name made of a single character is left alone, since adding dots could only make it wider.

There are also cases where fitting should step aside. A null or empty name is passed through, so the text gets the same value as today. If best fit is enabled on the component, the font already shrinks by itself and cutting would work against it. If the rectangle has no positive width, the text has probably not been laid out yet, and the full name is safer than a stub cut against a meaningless number. The row may still be hidden at this point, because UpdateDisplay turns the root on as its last step. The width is read from the RectTransform, though, which does not need the row to be drawn.

One assumption still has to be checked in the prefab: that the name text has a fixed width. If something resized it to its own content, a reused row would be measured against the previous friend's name, and a longer one would be cut too early. In a list with a separate date text a fixed column is much more likely, and I don't want to build for the other arrangement without a reason.

The userName property keeps its full value. Only the string given to the Text is shortened, so any code that reads the property back gets what was set, and calling UpdateDisplay again starts from the complete name instead of one that has already been cut. I want the comment on the property to say so, and the header comment has to mention the shortening too, because it would otherwise describe the old behaviour. Nothing about the date text changes.

Tests should use a Text with a known font and a fixed rectangle. A name that fits must arrive unchanged; a wide one must end in "...", measure no more than the rectangle, and become too wide if one more character is kept. A name with surrogate pairs around the cut must contain no lone surrogate. I would also fill one row with a long name, then a short one, then the long one again, expecting the same shortened text both times and userName still complete. A zero-width rectangle and a null name finish the set.

@@ -1,7 +1,8 @@
 /*
  * One row of the friend chocolate history list. The owning list sets itemIndex, userName,
- * DateValue and TitleID, then calls UpdateDisplay. UpdateDisplay writes the name and formatted
- * date, picks one of two background UV rects and shows or hides the title medal. Restart and Clear
+ * DateValue and TitleID, then calls UpdateDisplay. UpdateDisplay writes the name, cut with an
+ * ellipsis when it is wider than the name text, writes the formatted date, picks one of two
+ * background UV rects and shows or hides the title medal. Restart and Clear
  * hide the row's root and UpdateDisplay shows it again, so a row stays hidden until it is filled.
  */
 using LandeLor.Game.Common;
@@ -9,6 +10,7 @@
 using LanbeTix;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Text;
 
 namespace LandeLor.Game.Dy.EventBig1081
@@ -17,7 +19,10 @@
 	{
 		/// <summary> アイテムindex </summary>
 		public int itemIndex { get; set; }
-		/// <summary> 友達名前 </summary>
+		/// <summary>
+		/// 友達名前
+		/// Always the full name. Only the text on screen is shortened when it does not fit.
+		/// </summary>
 		public string userName { get; set; }
 		/// <summary>
 		/// The default of -1 means no medal is shown until a positive title ID is set.
@@ -67,6 +72,9 @@
 		Rect[] m_BGTexUVs;
 		ViewBase m_vbMedal;
 		private long m_date;
+
+		/// <summary> Ending of a name that was cut to fit the row </summary>
+		private const string NAME_ELLIPSIS = "...";
 
 
 		public override bool InitializeFromLayout(Layout _layout, TexUVListManager _uvMan)
@@ -106,7 +114,8 @@
 		{
 			if (null != m_txtUserName)
 			{
-				m_txtUserName.text = userName;
+				// Fitted from the full name every time, because a reused row gets another friend.
+				m_txtUserName.text = FitUserName(userName);
 			}
 			if (null != m_txtDate)
 			{
@@ -133,5 +142,67 @@
 
 			m_layoutRuntime.Layout.Root.enabled = true;
 		}
+
+		/// <summary>
+		/// Returns the name as the row should show it: unchanged when it fits on one line of the name
+		/// text, otherwise the longest leading part that fits together with NAME_ELLIPSIS.
+		/// </summary>
+		private string FitUserName(string _name)
+		{
+			// Best fit already shrinks the font to the text area, so nothing has to be cut.
+			if (string.IsNullOrEmpty(_name) || m_txtUserName.resizeTextForBestFit)
+			{
+				return _name;
+			}
+
+			// Without a positive width there is nothing to fit against, so the full name is kept.
+			float maxWidth = m_txtUserName.rectTransform.rect.width;
+			if (maxWidth <= 0.0f || MeasureUserName(_name) <= maxWidth)
+			{
+				return _name;
+			}
+
+			// Cut only where a text element starts, so surrogate pairs and combining marks stay whole.
+			int[] starts = StringInfo.ParseCombiningCharacters(_name);
+			if (starts.Length < 2)
+			{
+				return _name;
+			}
+
+			// Binary search for the number of elements to keep. At least one is always kept, and all
+			// of them are known to be too many because the name alone is already too wide.
+			int keep = 1;
+			int tooMany = starts.Length;
+			while (tooMany - keep > 1)
+			{
+				int middle = (keep + tooMany) / 2;
+				if (MeasureUserName(CutUserName(_name, starts[middle])) <= maxWidth)
+				{
+					keep = middle;
+				}
+				else
+				{
+					tooMany = middle;
+				}
+			}
+
+			return CutUserName(_name, starts[keep]);
+		}
+
+		/// <summary> Keeps the first _length chars, without trailing spaces, and adds the ellipsis </summary>
+		private static string CutUserName(string _name, int _length)
+		{
+			return _name.Substring(0, _length).TrimEnd() + NAME_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// Width of the string on one line in the font of the name text, in the units of its rect.
+		/// </summary>
+		private float MeasureUserName(string _text)
+		{
+			TextGenerationSettings settings = m_txtUserName.GetGenerationSettings(Vector2.zero);
+			float width = m_txtUserName.cachedTextGeneratorForLayout.GetPreferredWidth(_text, settings);
+			return width / m_txtUserName.pixelsPerUnit;
+		}
 	}
 }
